Closing a screen removes whichever Escape handler is on top, even when the closing screen sits beneath another. The screen still open then loses its handler, and the closed one's stays behind. A closing screen should give up only its own handler, so that screens can close in any order.

UnRegisterOnEscListener takes a listener but never looks at it: it pops the top of stack_OnClickEscape, clears OnClickEscape and schedules SetOnClickEscape in 0.3 s. The comment there admits that calls must mirror the order of registration. That holds while screens close strictly from the top down. It breaks as soon as one screen opens another and then closes itself, because the handler that goes is the newcomer's. UIMap already passes its own OnClickEsc when it unregisters, so the information needed to pick the right handler arrives and is dropped.

I want the method to honour its argument without changing the signature or the stack. While the stack contains the listener and it is not on top, I move the handlers above it to a temporary stack, then pop as before and push the others back. Replacing the stack with a List would make removal from the middle shorter, but the Push and Peek calls elsewhere would have to change too, for no gain at the handful of entries I expect here. Contains and the != test both compare delegates by target and method, so a fresh delegate made from the same method on the same object still matches.

Take handlers A then B, with B on top. Unregistering A today pops B and leaves A, so Escape goes to the closed screen; with the new lines A goes and B remains. Unregistering B leaves A both ways. With A, B, C and A closing, C and then B are set aside and come back as B, then C, so the order holds. If one handler is registered twice, the copy nearest the top goes.

A listener that is not on the stack still costs the top handler, and an empty stack still throws InvalidOperationException; I keep both because some caller may probably lean on the loose matching. The 0.3 s pause also follows every removal, even one from beneath, so the screen on top briefly ignores Escape as it does now. The header's description of popping on close needs to match. A test should pin the A, B, C case, removal from the top, and the unknown listener, checking which handler answers once the pause is over.

@@ -2,8 +2,8 @@
  * Scene-wide singleton that opens game screens by activating preassigned objects through
  * SpecialEffectControl.SetActive. When the Main scene starts it opens the screen chosen by
  * uiControlLoadType. It routes the Escape key to the handler on top of a stack: screens push a
- * handler when they open and pop it when they close, and the new top becomes live after 0.3 s. A
- * second stack stores popover objects for later retrieval.
+ * handler when they open and remove it, wherever it sits, when they close. The top becomes live
+ * after 0.3 s. A second stack stores popover objects for later retrieval.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,9 +141,21 @@
 
 	public void UnRegisterOnEscListener(System.Action listener)
 	{
-		// This removes the top handler whatever listener is passed, so calls must mirror the order
-		// of RegisterOnEscListener. Stack.Pop on an empty stack throws InvalidOperationException.
+		// Handlers above listener are set aside and put back in order, so a screen can close while
+		// another is open over it. A listener that is not on the stack removes the top handler.
+		// Stack.Pop on an empty stack throws InvalidOperationException.
+		Stack<System.Action> above = new Stack<System.Action>();
+		while (stack_OnClickEscape.Contains(listener) && stack_OnClickEscape.Peek() != listener)
+		{
+			above.Push(stack_OnClickEscape.Pop());
+		}
+
 		stack_OnClickEscape.Pop();
+
+		while (above.Count > 0)
+		{
+			stack_OnClickEscape.Push(above.Pop());
+		}
 		
 		OnClickEscape = null;
 		Invoke("SetOnClickEscape", 0.3f);
